Some standard menu actions end without leaving any clue why. Print, refresh and select do nothing when the agenda has no usable list, and delete gives up silently on a row whose id is empty. When a delete fails, nothing we record names the record concerned or says whether it was already gone and only the list reload failed. Each of these cases should leave a diagnostic entry for support, naming the menu item, the agenda and the reason. Users must see no new messages, and cancelling and error reporting must stay as they are.

The handlers in this menu have several exits that look the same from outside. In tiskni a null list means a plain return, with Cancel left alone. In obnov and vyber the whole body sits under a check that SeznamProMenu is not null, so a missing list means nothing happens at all. In smaz a row whose id is DBNull is cancelled without any message. Someone who clicks the item sees no reaction, and whoever investigates cannot tell a missing list from a click that never arrived.

The delete failure is the more interesting case. ClientDelete and RefreshDataset share one try block, and any exception from either sets Cancel and goes to UserErrors with the session ID and login name. Two very different situations therefore produce the same report: the record still exists, or the record is gone and only the reload failed. The call passes neither the record id nor the step reached. For support that is the first question, because in the second case the list on screen may still show a row that no longer exists.

I want these facts in a diagnostic channel, not in front of the user. A message box would change how the menu behaves, and setting Cancel in the print, refresh or select handlers would tell the menu something different from today. Sending the silent exits through UserErrors does not fit either: there is no exception to pass, and that handler probably shows something to the user. The standard Trace class fits: it needs no new dependency, and where the entries end up is a matter of the listeners configured for the application.

All entries go through one small method, zapisStopu, which puts the item ID and the agenda in front of the reason. I use the agenda's type name rather than its label, since a label is display text and two agendas may share one. The method has to cope with a null Agenda, because that is one of the ways SeznamProMenu may come out null; reading the type blindly there would turn a harmless no-op into an exception. It uses the single-string overload of Trace.TraceWarning, so braces inside an exception text are not taken for format placeholders.

In smaz I split the combined condition. The no-selection branch still cancels through jeVybranRadek, and the DBNull branch cancels as well but records its reason first. The order of evaluation is the same, so the id is still read only after a row is known to be selected. Inside the try, the id is read once into a local that the catch block can use, and a flag turns true right after ClientDelete returns. The id is still read inside the try, so a failure at that point reaches UserErrors exactly as before. In that rare case the id in the entry is simply blank.

Take a record with id 125 where ClientDelete succeeds and RefreshDataset throws. Today Cancel becomes true and UserErrors receives the exception, with nothing stating that 125 was deleted. With the new lines both of those still happen, and before UserErrors is called the trace gets an entry for DELETE saying that záznam 125 byl smazán but the list could not be refreshed, followed by the exception. If ClientDelete itself throws, the entry says the record could not be deleted. For print with no list, the present code returns quietly; the new code returns just as quietly for the user and leaves a PRINT entry saying that the list is missing.

Some agendas hide the delete item with NevidetelnaPolozka instead of leaving it out, and others replace the refresh action with a method of their own. Nothing changes for them in the menu's public surface. An agenda with its own refresh method probably never reaches obnov, so it would produce no entry there. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's release build.

A test should attach a listener and pin down the two delete failures separately: Cancel is true and UserErrors is called in both, while the entry names the id and the right step. It should also check that print, refresh and select without a list leave Cancel false and write exactly one entry each, including with a null agenda. A successful delete should write none.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using CYVETO.CYVETOFramework;
 using CYVETO.Prizpusobeni;
 using CYVETO.WinControls.Agendy;
@@ -215,9 +216,16 @@
         private void smaz(object sender, CancelEventArgs e)
         {
             ISeznamSCudlySeVsemaVlastnostma seznam = SeznamProMenu;
-            // A row whose id is DBNull is cancelled without any message.
-            if (!jeVybranRadek(seznam) || seznam.CurrentDataRow["id"] == DBNull.Value)
-            {
+            if (!jeVybranRadek(seznam))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A row whose id is DBNull is cancelled without any message to the user; only the
+            // trace gives the reason.
+            if (seznam.CurrentDataRow["id"] == DBNull.Value)
+            {
+                zapisStopu("DELETE", "aktuální řádek nemá vyplněné id");
                 e.Cancel = true;
                 return;
             }
@@ -235,17 +243,24 @@
             // The window handle returned here is closed in finally, so the window goes away
             // whether the delete succeeds or fails.
             string okno = CYVETOAplication.CekaciOkno.NahodOkno("Probíhá mazání záznamu...");
+            string id = null;
+            bool smazano = false;
             try
             {
                 // The list is refreshed only after the delete succeeds; any exception cancels the
                 // action and is passed to the user error handler with the session ID and the login
                 // name.
-                objekt.ClientDelete(seznam.CurrentDataRow["id"].ToString());
+                id = seznam.CurrentDataRow["id"].ToString();
+                objekt.ClientDelete(id);
+                smazano = true;
                 seznam.RefreshDataset();
             }
             catch (Exception ex)
             {
                 e.Cancel = true;
+                // The trace tells a failed delete from a failed refresh after a finished delete.
+                zapisStopu("DELETE", "záznam " + id
+                    + (smazano ? " byl smazán, ale seznam se nepodařilo obnovit: " : " se nepodařilo smazat: ") + ex);
                 CYVETOAplication.CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
             }
             finally
@@ -257,9 +272,12 @@
         private void tiskni(object sender, CancelEventArgs e)
         {
             ISeznamSCudlySeVsemaVlastnostma seznam = SeznamProMenu;
-            // A missing list ends the print silently without setting Cancel.
+            // A missing list ends the print without setting Cancel; only the trace tells why.
             if (seznam == null)
-                return;
+            {
+                zapisStopu("PRINT", chybiSeznam);
+                return;
+            }
             string okno = CYVETOAplication.CekaciOkno.NahodOkno("Probíhá tisk...");
             try
             {
@@ -301,15 +319,31 @@
 
         private void obnov(object sender, CancelEventArgs e)
         {
-            // Refresh and select do nothing when there is no list and never set Cancel.
+            // Refresh and select only write to the trace when there is no list and never set Cancel.
             if (SeznamProMenu != null)
                 SeznamProMenu.RefreshDataset();
+            else
+                zapisStopu("REFRESH", chybiSeznam);
         }
 
         private void vyber(object sender, CancelEventArgs e)
         {
             if (SeznamProMenu != null)
                 SeznamProMenu.FilterData();
+            else
+                zapisStopu("REFRESHCRITERIA", chybiSeznam);
+        }
+
+        private const string chybiSeznam = "chybí seznam, akce se neprovedla";
+
+        /// <summary>
+        /// Zapise do diagnostiky, proc akce polozky neprobehla. Uzivatel nic nevidi.
+        /// </summary>
+        private void zapisStopu(string idPolozky, string duvod)
+        {
+            // The list can be missing because there is no agenda at all, so Agenda may be null.
+            string agenda = Agenda == null ? "(žádná)" : Agenda.GetType().FullName;
+            Trace.TraceWarning("Položka menu " + idPolozky + ", agenda " + agenda + ": " + duvod);
         }
 
         #endregion
